When a comment's Party changes, nothing in PartyComment announces that PartyRefId has changed too, so anything bound to the key can keep showing the previous owner. Listeners should also get a change notification for PartyRefId, with old and new key, whenever the key really differs.

PartyRefId is a key-only view of Party: its alias maps it to Party.Id, so it has no separate value to keep in step. The Party setter goes through SetPropertyValue under the name Party, and OnChangedInternal only forwards to the base. Nothing here derives a second notification for the key, so a listener watching PartyRefId probably hears nothing when the owner moves.

I want to announce the key from OnChangedInternal, because the old and new values arrive there together with the property name. The Party setter is the other candidate, but it would have to remember the previous owner itself and rely on what SetPropertyValue returns. In the hook I can take the Id from each value and call OnChanged with the key's name after the base has handled Party. A public name constant beside PartyRefId matches how Party is already named.

Take a comment moved from a Party with Id 7 to one with Id 12. Today the hook passes Party to the base and stops. With the change it then also raises PartyRefId with 7 and 12. Clearing that second owner raises 12 and null. If two different Party objects carry the same Id, as unsaved ones may, Party is still forwarded but the key stays quiet, since its value has not moved.

The nested OnChanged probably re-enters this hook, but under the name PartyRefId, so the condition fails and it ends there. I skip the extra notification while IsLoading is true, because restoring an owner is not a change. A Party that receives its key only when it is saved does not pass through this path, so that case remains unannounced. Existing subscribers will see one more event per owner change, and I still have to check that the base accepts a notification for an aliased member. Tests should pin down the assign, move and clear cases with their values, the equal-key case, and silence during loading.

@@ -49,8 +49,13 @@
 			set { SetPropertyValue(PartyPropertyName, ref party, value); }
         }
         /// <summary>
+        /// Name under which a change of the owner's key is announced.
+        /// </summary>
+        public const string PartyRefIdPropertyName = nameof(PartyComment.PartyRefId);
+        /// <summary>
         /// Key-only view of Party: hidden from the UI, left out when the object is cloned, and
-        /// mapped in criteria to Party.Id.
+        /// mapped in criteria to Party.Id. It has no backing field; OnChangedInternal raises its
+        /// change notification when Party changes.
         /// </summary>
         [Browsable(false), NonCloneable, PersistentAlias(nameof(Party) + "." + nameof(Id)), RefId]
         public int? PartyRefId
@@ -112,6 +117,15 @@
 		protected override void OnChangedInternal(ElrivioMemberInfo memberInfo, string propertyName, object oldValue, object newValue)
 		{
 			base.OnChangedInternal(memberInfo, propertyName, oldValue, newValue);
+			// PartyRefId is derived from Party, so a new owner also means a new key. Restoring the
+			// owner while loading is not a change, and equal keys are not announced.
+			if (propertyName == PartyPropertyName && !IsLoading)
+			{
+				int? oldRefId = (oldValue as Party)?.Id;
+				int? newRefId = (newValue as Party)?.Id;
+				if (oldRefId != newRefId)
+					OnChanged(PartyRefIdPropertyName, oldRefId, newRefId);
+			}
 		}
 
 		#endregion Notification
